The send tests cover a single client configuration: the constructor seeds a PDF, a logo, HTML receipts on and SmtpSecureOption set to None, and only the secure option is ever varied. Nothing checks what goes out when a receipt arrives without a PDF, when the client has no logo, or when HTML receipts are switched off. The secure option is only tested for values that must fall back to Auto, never for values that should be taken as given. These are normal client setups, and a regression in any of them would go unnoticed, so each needs its own case.

The class already builds the test environment I need. The constructor starts an SMTP server on a free loopback port, the class itself acts as the message store that fills received, and a set of ClientCustomizations rows is seeded for client C1. Those rows cover host, port, user, app password, sender, secure option, the eReceipt switches, a header text, a subject, and a logo linked through ResourceId. The first test sends with every optional piece present and checks the whole mail. The theory changes one row in place and reads the chosen secure option from console output.

The gap is that every send path except the secure option runs with the seeded configuration unchanged. PdfFile is always supplied when the mail itself is inspected. The logo row is always present, and SendHtmlReceipt is always "true". The theory sends without a PDF, but it only looks at the log, so the mail that reaches the server in that case is never examined. On the secure option, "TLS" and "99" are shown to stay on Auto, but nothing shows that a valid value is honoured. A parser that always returned Auto would pass the theory as it stands today.

To vary the configuration, tests have to reach the seeded rows. The theory does this inline with unitOfWork.Query<ClientCustomizations>().Single(c => c.CustomizationAttribute == "SmtpSecureOption"), and a comment explains that the rows live in memory. I will need the same lookup for SendHtmlReceipt and EmailLogoPath. So I am moving it into a small Setting(attribute) helper next to AddSetting, and the explanatory comment moves with it. The theory then uses the helper, so the comment it carried now sits where the lookup lives and is still accurate.

The console capture in the theory is about a dozen lines: a StringWriter, saving Console.Out, then try and finally. A second secure-option theory needs the same block. Copying it would duplicate the finally that restores the real writer, and getting that wrong in one copy would leak a redirected Console.Out into later tests. So I am lifting it into SendAndReadConsoleAsync, which sends an XML-only receipt for C1 and returns the captured text. The existing theory then reduces to setting the value and asserting "SecureOption: Auto;" against the returned string. The check itself does not get any weaker.

For the new secure-option theory I am using "None" and "0". The rejected "99" in the existing test suggests the service accepts defined numbers and refuses undefined ones. Under the SecureSocketOptions enum, 0 is None. So with the row set to "0", the expected log fragment is "SecureOption: None;". The value "None" is what the constructor seeds, which makes it the baseline of the same theory: the word and the number should reach the same option. Both cases also keep the connection unencrypted, which suits this loopback server, since it permits unsecured authentication and is built without a certificate. I deliberately do not test StartTls or SslOnConnect. Those would need TLS from a server that has none, so the send would fail for reasons unrelated to parsing.

Next is the missing-PDF case. The test sends only an XML named with a fresh GUID and then checks four things. Exactly one mail arrives. It still goes to buyer@example.com. Its Attachments collection is empty, because the first test already establishes that the XML is never attached, and the inline logo is evidently not counted as an attachment there either, since that test expects a single attachment with the logo present. Finally, the XML is archived while no PDF file exists under the same name. The last check relies on the service probably archiving whatever it was given instead of skipping the archive when one file is missing. The test pins down that expectation. I also repeat the receipt-text assertion, "MILK 1.20 &lt;b&gt;**1<", so that a body which depends on the PDF would show up here.

For the missing logo, I need the service not to find the EmailLogoPath row. Deleting an XPO object in an uncommitted UnitOfWork might still leave it visible to a query, depending on how deleted objects are filtered. Setting ResourceId to null could instead make the service dereference a null resource, which is a different case from "the client has no logo". Renaming the row's CustomizationAttribute to "Unused" is the most faithful way to express "never configured", because the service probably looks the row up by attribute. After the rename, the test expects an HTML body that still contains "Thank you", no "cid:logo" reference, and no body part whose ContentId is "logo". The constructor comment says the first test expects the logo bytes inline. That remains true, but I am extending the comment to say that one test unlinks the logo, so readers know the row is not fixed.

For HTML switched off, the test sets SendHtmlReceipt to "false" and sends both files. It expects HtmlBody to be null and TextBody to contain "MILK 1.20". I assert only that prefix of the receipt text on purpose. The HTML test pins a specific rendering of the question mark and the markers, and I have no basis for saying what the plain-text conversion does with "?", "&lt;b&gt;" or "**1***". Asserting more would encode a guess. The subject is still "Receipt 42", and the PDF is still the only attachment. Together these show that the switch changes the body and nothing else.

To compare the two states concretely: with the seeded rows and SendHtmlReceipt "true", the first test gets an HtmlBody containing "Thank you" and "src=\"cid:logo\"". With the row set to "false", the new test expects no HtmlBody at all. For the secure option, today "99" and "TLS" produce "SecureOption: Auto;". Under the new theory, "0" and "None" are expected to produce "SecureOption: None;". No value is currently asserted to yield None.

Each test class instance gets its own UnitOfWork and its own server, as the header comment says. Changing a row in one test therefore cannot leak into another, and no test has to restore a setting afterwards. I am extending the header comment to say that tests needing another configuration change those rows in place. The helper is the only supported way to do that, and the comment makes the pattern visible before a reader reaches the tests.

The archive checks rely on file names the same way the first test does, which is why the no-PDF test uses Guid.NewGuid().ToString("N"). A PDF left in the archive folder by an earlier run under a reused name would make the File.Exists check pass or fail for the wrong reason. The tests that do not read the archive can use any fresh name, as the existing theory does.

None of the existing assertions are loosened. The first test, the error test, the path test and the store-setup test stay as they are. The Auto theory keeps its two data rows and its exact expected fragment, with only the capture moved into the helper. Setting throws if an attribute is missing or duplicated, because it uses Single. That is the right failure for a test helper: a typo in an attribute name fails loudly instead of silently changing nothing.

What these cases pin down together is that each optional input leaves its own mark on the outgoing mail. With no PDF there is no attachment and nothing archived for it. With no logo there is no inline image and no reference to one. With HTML off there is text only. A valid secure option is taken as written. If the service ever ties one of these to another, for example by sending HTML regardless of the switch, exactly one of the new tests fails and its name says which behaviour broke.

@@ -1,7 +1,8 @@
 /*
  * Drives EmailServicecs against a real SMTP server on a free loopback port, with the test class
  * itself as the server's message store, so each received mail lands in received and each login in
- * logins. The constructor seeds a client with email and e-receipt settings plus a logo resource.
+ * logins. The constructor seeds a client with email and e-receipt settings plus a logo resource,
+ * and tests that need another configuration change those rows in place before sending.
  * xUnit builds a new instance per test, so each test gets its own server and rows, and Dispose
  * cancels the token that stops the server.
  */
@@ -59,7 +60,7 @@
 
             client = new Clients(unitOfWork) { Code = "C1" };
             // The logo is linked through ResourceId, not a text value, and the first test expects
-            // these three bytes inline.
+            // these three bytes inline; one test unlinks it to check the mail without a logo.
             var logo = new Resources(unitOfWork) { ResourceIcon = [1, 2, 3] };
             AddSetting("Email", "SmtpHost", "127.0.0.1");
             AddSetting("Email", "SmtpPort", port.ToString());
@@ -77,6 +78,34 @@
 
         private void AddSetting(string name, string attribute, string value) =>
             new ClientCustomizations(unitOfWork) { ClientId = client, CustomizationName = name, CustomizationAttribute = attribute, CustomizationValue = value };
+
+        /// <summary>
+        /// Finds the seeded row for an attribute so a test can change it; the rows live in memory,
+        /// so a change made in place is seen by the next send.
+        /// </summary>
+        private ClientCustomizations Setting(string attribute) =>
+            unitOfWork.Query<ClientCustomizations>().Single(c => c.CustomizationAttribute == attribute);
+
+        /// <summary>
+        /// Sends an XML-only receipt for C1 and returns what the service wrote to the console.
+        /// </summary>
+        private async Task<string> SendAndReadConsoleAsync()
+        {
+            var log = new StringWriter();
+            var console = Console.Out;
+            // The tests read the chosen option from the service's console output; finally restores
+            // the real writer even if the send throws.
+            Console.SetOut(log);
+            try
+            {
+                await service.SendReceiptAsync("C1", new EmailDto { XmlFile = File(Guid.NewGuid() + ".xml", ReceiptXml) });
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
 
         /// <summary>
         /// Called by the server for each accepted mail; it parses the raw bytes into a MimeMessage
@@ -129,30 +158,74 @@
             Assert.Equal(ReceiptXml, await System.IO.File.ReadAllTextAsync(Path.Combine(ArchiveFolder, name + ".xml")));
         }
 
+        [Fact]
+        public async Task SendReceiptAsync_WithoutAPdfSendsNoAttachmentAndArchivesOnlyTheXml()
+        {
+            string name = Guid.NewGuid().ToString("N");
+
+            await service.SendReceiptAsync("C1", new EmailDto { XmlFile = File(name + ".xml", ReceiptXml) });
+
+            var message = Assert.Single(received);
+            Assert.Equal("buyer@example.com", message.To.Mailboxes.Single().Address);
+            Assert.Contains("MILK 1.20 &lt;b&gt;**1<", message.HtmlBody);
+            // The XML supplies the recipient but is never attached, so with no PDF nothing is.
+            Assert.Empty(message.Attachments);
+            Assert.Equal(ReceiptXml, await System.IO.File.ReadAllTextAsync(Path.Combine(ArchiveFolder, name + ".xml")));
+            Assert.False(System.IO.File.Exists(Path.Combine(ArchiveFolder, name + ".pdf")));
+        }
+
+        [Fact]
+        public async Task SendReceiptAsync_LeavesOutTheLogoWhenTheClientHasNone()
+        {
+            // Renaming the attribute hides the logo row from the service as if it was never seeded.
+            Setting("EmailLogoPath").CustomizationAttribute = "Unused";
+
+            await service.SendReceiptAsync("C1", new EmailDto { XmlFile = File(Guid.NewGuid() + ".xml", ReceiptXml) });
+
+            var message = Assert.Single(received);
+            Assert.Contains("Thank you", message.HtmlBody);
+            Assert.DoesNotContain("cid:logo", message.HtmlBody);
+            Assert.DoesNotContain(message.BodyParts, p => p.ContentId == "logo");
+        }
+
+        [Fact]
+        public async Task SendReceiptAsync_SendsPlainTextWhenHtmlReceiptsAreOff()
+        {
+            Setting("SendHtmlReceipt").CustomizationValue = "false";
+            string name = Guid.NewGuid().ToString("N");
+
+            await service.SendReceiptAsync("C1", new EmailDto { XmlFile = File(name + ".xml", ReceiptXml), PdfFile = File(name + ".pdf", "%PDF-1.4") });
+
+            var message = Assert.Single(received);
+            Assert.Null(message.HtmlBody);
+            Assert.Contains("MILK 1.20", message.TextBody);
+            // Turning HTML off changes only the body; subject and the single PDF attachment stay.
+            Assert.Equal("Receipt 42", message.Subject);
+            Assert.Equal(name + ".pdf", Assert.Single(message.Attachments).ContentDisposition.FileName);
+        }
+
         [Theory]
         [InlineData("TLS")]
         [InlineData("99")]
         public async Task SendReceiptAsync_KeepsAutoForASecureOptionThatNamesNoOption(string value)
         {
-            // The rows live in memory, so changing this one in place is seen by the send below.
-            unitOfWork.Query<ClientCustomizations>().Single(c => c.CustomizationAttribute == "SmtpSecureOption").CustomizationValue = value;
-            var log = new StringWriter();
-            var console = Console.Out;
-            // The test reads the chosen option from the service's console output; finally restores
-            // the real writer even if the send throws.
-            Console.SetOut(log);
-            try
-            {
-                await service.SendReceiptAsync("C1", new EmailDto { XmlFile = File(Guid.NewGuid() + ".xml", ReceiptXml) });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            Setting("SmtpSecureOption").CustomizationValue = value;
 
             // Neither a word that names no option nor an undefined number is expected to move the
             // option off Auto.
-            Assert.Contains("SecureOption: Auto;", log.ToString());
+            Assert.Contains("SecureOption: Auto;", await SendAndReadConsoleAsync());
+        }
+
+        [Theory]
+        [InlineData("None")]
+        [InlineData("0")]
+        public async Task SendReceiptAsync_TakesASecureOptionNamedByWordOrDefinedNumber(string value)
+        {
+            Setting("SmtpSecureOption").CustomizationValue = value;
+
+            // The seeded row already says None, so setting it again shows that a defined number
+            // reaches the same option as its name rather than falling back to Auto.
+            Assert.Contains("SecureOption: None;", await SendAndReadConsoleAsync());
         }
 
         [Fact]
